Disposing a key pair always disposes the classic key object and the post-quantum KEM it holds. Code that supplies such an object, or wants to go on using it once the pair is finished, has no way to prevent that. Let a holder of a pair say, separately for each object, that the pair only borrows it, and let a holder take either object out of the pair alive. A newly assigned object belongs to the pair unless someone says otherwise, and pairs for which nobody asks for this must behave exactly as now.

The release code in OnDispose asks one question about each object: is the Optional empty? If algorithm holds something, it is disposed, and the same goes for kem. Holding an object and owning it are therefore the same thing for this class. The comment above the method speaks of owned objects, yet nothing records ownership, so the word only describes an assumption that every object handed to the pair is there to be destroyed with it.

That assumption is weakest for the KEM, because its setter carries no access modifier and simply stores the value. Any code that can reach the pair can put a KEM into it, and that code may well have its own plans for the object. The classic key has a protected setter, so a subclass supplies it, but it is readable from outside: PrivatePublicServerKeyPair passes Algorithm straight through to its callers and also disposes the underlying pair. A caller that keeps the algorithm it read that way is left with a disposed object.

Two needs follow from this. One is lending: the pair goes on using the object, but its end is not the object's end. The other is handing over: the caller wants the object out of the pair, which should then forget about it. A flag alone covers the first and leaves a stale reference behind in the second, so I want both, in matching form for the two objects.

For lending I choose a readable and writable boolean per object, OwnsAlgorithm and OwnsKem, both starting as true in the constructor. One shared flag would be shorter, but a hybrid exchange probably holds a classic key and a KEM from different sources, and borrowing one says nothing about the other. With two flags, a pair can release its own KEM and leave a borrowed key alone, or the reverse.

I consider a constructor parameter instead and decide against it. The constructor shown to subclasses takes the public key, while both objects arrive later through their setters, so an ownership argument there would describe something that does not exist yet. It would also serve only the code that builds the pair. A holder that receives a finished pair is just as likely to want to keep the key, and a property serves both.

The flag has to describe the object currently held, not the slot in general. Suppose a KEM k1 is lent and OwnsKem is false, and later someone assigns k2 through the plain setter, with no thought of ownership. If the flag stayed false, k2 would never be released, which is a leak that the present code does not have. So each setter also sets its flag back to true. Assignment means what it means today: the pair takes the object on.

The price is that order matters. Clearing OwnsKem first and assigning Kem second leaves the pair as owner, which can surprise someone writing an object initializer. I think that is the right side to err on, since it falls back to the existing behaviour, but it must be stated where the caller reads it. The summaries of both properties therefore say to clear the flag after the assignment.

For handing over, DetachAlgorithm and DetachKem return the held Optional and put an empty one in its place. They assign through the property, so the flag returns to true along with the slot becoming empty, and the next object is owned as usual. SafeAccessorFactory.Empty, which the class already uses for the classic key, gives the empty value for both. Returning the Optional rather than the bare object means a pair that holds nothing answers with an empty result and needs no special case.

Take a pair whose algorithm holds a key a and whose kem is empty. Under the present lines, OnDispose(true) calls Dispose on a and skips the KEM, whatever anyone else still does with a. Under the new lines the result is identical as long as OwnsAlgorithm is true. If a holder sets it to false first, the condition fails, a is left usable, and the empty KEM is skipped as before.

Now take the replacement case. With k1 assigned, OwnsKem cleared and k2 assigned afterwards, OwnsKem reads true again, so OnDispose(true) disposes k2 and does not touch k1. The present setter also forgets k1 without disposing it, and I leave that alone. Disposing a replaced object on assignment would be a new effect for existing callers, and it is not needed for lending. If DetachKem is called instead of the second assignment, it returns k1, Kem becomes empty, and disposal finds nothing to release.

Detaching a borrowed object deserves a word. The method returns it all the same, but the caller must not conclude that it is now theirs to dispose, because the lender still owns it. Reading OwnsAlgorithm or OwnsKem beforehand settles the question, and the summaries spell out both cases. Detaching after disposal gives back whatever the slot still refers to, which is a disposed object if the pair owned it, so the call belongs before Dispose.

I keep HasPrivateKey out of this. The constructor derives it from publicKey.Count > 0, not from the presence of an algorithm object, and the setters do not touch it either. Having a detach method flip it would introduce a link between the two that the class does not have, and PrivatePublicServerKeyPair exposes the value to its own callers. The detach summaries say that it keeps its value, so nobody reads it as a sign of what the slots contain.

The two subclasses override OnDispose. The one named olqcg calls the base method, so it gets the new conditions for whatever the base releases. For sgkzn it still has to be checked that it goes through the base too, and that neither override disposes Algorithm or Kem directly; if one did, the flags would be bypassed there. With the flags at true the base conditions reduce to the emptiness tests of today, so existing paths are unaffected.

A test should use a small subclass with objects that record their disposal. It should pin down that an untouched pair releases both, that clearing one flag spares only that object, and that assigning after clearing restores ownership. It should also check that each detach returns the same object, leaves the slot empty and undisposed, and yields an empty result when nothing is held. The header comment and the summary on OnDispose currently promise unconditional release, so both have to change to mention ownership.

@@ -3,7 +3,9 @@
  * key algorithm object and an optional post-quantum KEM. It also keeps flags for public-only use,
  * private-key presence and post-quantum kind. Subclasses produce the pair that matches the other
  * party's public key through GenerateForNamedGroup, and may override Validate and GetSharedSecret.
- * Disposing releases the algorithm and KEM objects the pair holds.
+ * Disposing releases the algorithm and KEM objects the pair owns. It owns what it is given unless
+ * OwnsAlgorithm or OwnsKem is cleared, and DetachAlgorithm and DetachKem take an object out of the
+ * pair without releasing it.
  */
 using EarlyDisposable = pririvia.ommugAttribute;
 using System;
@@ -25,6 +27,8 @@
 		private bool disposed;
 		private bool hasPrivateKey;
 		private bool isPostQuantum;
+		private bool ownsAlgorithm;
+		private bool ownsKem;
 
 		/// <summary>
 		/// PrivatePublicServerKeyPair.WithOtherPartyPublicKey calls this and wraps the returned
@@ -42,6 +46,10 @@
 			// setter.
 			hasPrivateKey = publicKey.Count > 0;
 			isPostQuantum = false;
+			// The pair owns its key objects by default, so Dispose releases them unless a caller
+			// declares one of them borrowed.
+			ownsAlgorithm = true;
+			ownsKem = true;
 			disposed = false;
 		}
 
@@ -74,7 +82,39 @@
 			protected set
 			{
 				algorithm = value;
-			}
+				ownsAlgorithm = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether disposing the pair also disposes the object in Algorithm. It is true until
+		/// a caller that keeps the key for its own use clears it. The flag describes the object held
+		/// now: assigning Algorithm makes the pair the owner again, so clear it after assigning.
+		/// </summary>
+		public bool OwnsAlgorithm
+		{
+			get
+			{
+				return ownsAlgorithm;
+			}
+			set
+			{
+				ownsAlgorithm = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the classic key object out of the pair without disposing it and leaves Algorithm
+		/// empty. The result is empty when the pair holds none. The caller has to dispose an object
+		/// that the pair owned; one that was only borrowed still belongs to its lender. HasPrivateKey
+		/// keeps its value.
+		/// </summary>
+		public pririvia.Optional<AsymmetricKeyAlgorithm> DetachAlgorithm()
+		{
+			pririvia.Optional<AsymmetricKeyAlgorithm> detached = algorithm;
+			// Going through the property also resets the ownership flag for the next object.
+			Algorithm = SafeAccessorFactory.Empty<AsymmetricKeyAlgorithm>();
+			return detached;
 		}
 
 		public pririvia.Optional<PqKem> Kem
@@ -86,8 +126,40 @@
 			set
 			{
 				kem = value;
-			}
-
+				ownsKem = true;
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether disposing the pair also disposes the object in Kem. It is true until a
+		/// caller that keeps the KEM for its own use clears it. The flag describes the object held
+		/// now: assigning Kem makes the pair the owner again, so clear it after assigning.
+		/// </summary>
+		public bool OwnsKem
+		{
+			get
+			{
+				return ownsKem;
+			}
+			set
+			{
+				ownsKem = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the post-quantum KEM out of the pair without disposing it and leaves Kem empty.
+		/// The result is empty when the pair holds none. The caller has to dispose an object that
+		/// the pair owned; one that was only borrowed still belongs to its lender. HasPrivateKey
+		/// keeps its value.
+		/// </summary>
+		public pririvia.Optional<PqKem> DetachKem()
+		{
+			pririvia.Optional<PqKem> detached = kem;
+			// Going through the property also resets the ownership flag for the next object.
+			Kem = SafeAccessorFactory.Empty<PqKem>();
+			return detached;
 		}
 
 		public bool HasPrivateKey
@@ -139,15 +211,16 @@
 
 		/// <summary>
 		/// Owned objects are freed only on an explicit dispose, and an empty Optional is skipped,
-		/// so a pair without a classic key or KEM releases only what it has.
+		/// so a pair without a classic key or KEM releases only what it has. An object whose
+		/// ownership flag is cleared is left alone for its lender to release.
 		/// </summary>
 		protected virtual void OnDispose(bool disposing)
 		{
 			if (!disposing)
 				return;
-			if (!algorithm.IsEmpty)
+			if (ownsAlgorithm && !algorithm.IsEmpty)
 				algorithm.GetValue().Dispose();
-			if (!kem.IsEmpty)
+			if (ownsKem && !kem.IsEmpty)
 				kem.GetValue().Dispose();
 		}
 
